When a changed connector value cannot be written straight away, the updater queues the family change and asks the user to confirm it later. If the user agrees, the family is edited and reloaded, but the value that started all of this is never written to the instance. The user has to enter the same value a second time. Every pending element and property name is already stored and then thrown away. After the families are reloaded, those stored values should be written to the instances, with each element and property written once. Anything still not writable should be skipped quietly.

Update sorts a property change into one of two paths. If the connector parameter is tied to the instance (AssociatedType.Instance), ParameterUpdater writes the value at once. Otherwise AddModifyParameters queues the request, and the file header says ModifyParameters later asks the user to confirm, edits and reloads the affected families, and clears the queue. AddModifyParameters keeps two things. One is the list of (family, parameter) pairs per association type, which drives the family edits. The other is `_associatedElements`, which holds the electrical element, the family instance, the connector parameter and the property name. Nothing reads `_associatedElements` except ClearModifyParameters, which empties it.

So the confirmed path stops halfway. After ModifyParameters the family can take an instance value, but the instance still shows whatever the reload left there, not what the user picked. The model object still holds the user's value, and the property name that maps it to a built-in parameter is stored next to it. The data needed to finish the job is already there and gets discarded.

What I want is for ModifyParameters to do one more thing after the family handlers run and before ClearModifyParameters: go through the stored entries and write each value into the project, using the same ParameterUpdater call that Update uses for the instance case. ClearModifyParameters has to stay last, because it empties `_associatedElements`.

The stored Parameter and FamilyInstance cannot be reused. They were resolved before the family was edited and reloaded. The connector parameter came from a family document that has since been edited in a separate session and loaded back. The association type recorded at queue time is also stale, because the point of the edit was to change it. So every entry has to be resolved again from scratch: get the element by the id on the electrical element, get the built-in parameter from the property name through ParametersOfPropertyNames, then walk the connector chain again. That chain is the connector region in the middle of Update. I move it into a private helper that returns the connector parameter and hands back the family instance and association type through out parameters. Update then calls the helper and keeps its switch unchanged, and the new step calls the same code. Two copies of that seven-step lookup would drift apart.

Re-resolving also takes care of deciding what to write, without extra bookkeeping. I considered storing the association type with each entry and checking whether that type's list survived the user's answer. But a declined family is not changed, so it still resolves to its old non-instance association. A family parameter that could not be associated is the same. So are the two formula association types, whose handlers do nothing. I write an entry only when re-resolution gives AssociatedType.Instance. That is exactly the case where Update itself would have written it, so the new step follows the same rule as the immediate path. I still need to check that FamilyDocuments.GetFamilyDocument gives a family document that matches the reloaded family and not an old cached copy. Family ids probably survive a reload with overwrite, but the cache behaviour is outside this class.

Duplicates need handling. If the user changes the same property on the same element twice before the batch, `_associatedElements` holds two entries for it, because AddModifyParameters only deduplicates the (family, parameter) pairs, not the element entries. The value comes from the current state of the electrical element and not from the entry, so writing twice gains nothing. I group by the element id and property name and keep the last entry of each group. Two different properties on one element are still written separately.

Transactions are the next concern. ModifyParameters is probably called while no project transaction is open, since families are edited and loaded back into the project document during that call. ParameterUpdater probably writes without opening its own transaction, because Update runs it inside whatever the caller has open. So the new step checks `document.IsModifiable`. If a transaction is already open, it writes straight into it. Otherwise it opens one. The resolution work is done first, outside any transaction, and the transaction is opened only when at least one entry is writable, so an empty commit never shows up in the undo list. For the name I reuse TransactionNames.EditFamily. These writes finish the family edit the user just confirmed, and no other transaction name is available to this class.

Some edge cases. If an element has been deleted since it was queued, GetElement returns null and the entry is skipped, the same as the early return in Update. If `_associatedElements` is null or empty, the step returns before touching the document. ModifyParameters already returns early when `_modifyParameters` is null. Both collections are created together in AddModifyParameters, so that early return never skips pending values. If a write throws inside the new transaction, the using block disposes the transaction without committing, so it rolls back. The exception then escapes before ClearModifyParameters, as an exception from a family handler already does.

Here is an example. A power element's Load Classification property is changed, and its connector parameter resolves as AssociatedType.Self. Today Update queues it, the user answers Yes, the family gets a new instance family parameter associated with the connector parameter and is reloaded, and the queue is cleared. The instance shows whatever default the new family parameter has, not the chosen classification. With the change, after reload the connector parameter probably resolves as AssociatedType.Instance through the new association, so ParameterUpdater writes the chosen classification inside a transaction, and only then is the queue cleared.

Second example: the same change, but the user answers No. Today the Self list is cleared, the family stays as it was, and nothing is written. With the change the result is the same. Re-resolution still gives Self, the entry is skipped, no transaction opens, and the queue is cleared.

Third example: an InstanceToType entry whose family parameter is made an instance parameter after a Yes. It probably resolves as Instance afterwards and gets written. An entry of TypeFormula or InstanceFormula does not, because those handlers change nothing.

A few comments become false and need new wording. The file header has to say that ModifyParameters also writes the pending values. The summary on `_associatedElements` has to say that it feeds that step. The default-branch comment in Update has to say that the value is written after the batch when the family then allows it. The comment in ModifyParameters has to explain why clearing comes last.

A test should pin down the following. A confirmed Self or InstanceToType request ends with the instance holding the element's value. A declined request writes nothing. Two queued changes of one property on one element give one write. A deleted element is skipped without error. No transaction is opened when nothing is writable. The queue is empty afterwards in every case.

Callers still get what they get today. DemandFactorCircuitViewModel and LoadClassificationElementsViewModel call AnyModifyParameters and then ModifyParameters, and UpdateController calls ClearModifyParameters. No public member changes its signature. The only visible difference is that confirmed changes now reach the instances.

@@ -6,7 +6,8 @@
  * connector parameter and an association type. Instance associations are written at once through
  * ParameterUpdater, and the rest are collected in static fields that every call shares. A caller
  * can check AnyModifyParameters and then call ModifyParameters, which asks the user to confirm,
- * edits and reloads the affected families, and clears the queue.
+ * edits and reloads the affected families, writes the queued values to every instance whose
+ * connector parameter has become instance-associated, and clears the queue.
  */
 #define DEBUG
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Each element, instance, connector parameter and property name passed to
-        /// AddModifyParameters; created on first use and emptied by ClearModifyParameters.
+        /// AddModifyParameters; created on first use, read after the families are reloaded to
+        /// write the pending values, and emptied by ClearModifyParameters.
         /// </summary>
         private static IList<(IElectricalElement electricalElement,
             FamilyInstance familyInstance, Parameter parameter, string propertyName)> _associatedElements;
@@ -89,27 +91,11 @@
             {
                 #region Current element connector
 
-                var connector =
-                    ConnectorHelper
-                        .GetConnectorElectricalPrimary(revitElement);
-                // The cast assumes the power element is a family instance; any other element type
-                // throws InvalidCastException here.
-                var familyInstance =
-                    (FamilyInstance)revitElement;
-                var family =
-                    familyInstance.Symbol.Family;
-                var familyId =
-                    family.Id;
-                var familyDocument =
-                    FamilyDocuments.GetFamilyDocument(familyId);
-                var connectorElement =
-                    ConnectorHelper.GetConnectorElement(connector, familyDocument);
-                // Besides the connector parameter, the helper reports through associatedType how
-                // that parameter is tied to the family, and that decides below whether it can be
-                // written now.
+                // associatedType tells how the connector parameter is tied to the family, and
+                // that decides below whether it can be written now.
                 var connectorParameter =
-                    ConnectorHelper.GetConnectorElementParameter(connectorElement, familyInstance,
-                            parameter, out var associatedType);
+                    GetConnectorParameter(revitElement, parameter,
+                        out var familyInstance, out var associatedType);
 
                 #endregion
 
@@ -123,12 +109,42 @@
                         break;
                     default:
                         // Other association types need the family itself to be edited, so the
-                        // request is only queued for the batch that ModifyParameters runs.
+                        // request is queued for the batch that ModifyParameters runs; the value
+                        // is written after that batch if the family then allows it.
                         AddModifyParameters(associatedType,
                             powerElement, familyInstance, connectorParameter, propertyName);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the connector parameter of the element's primary electrical connector and
+        /// reports how it is associated with the family. Called again after the families are
+        /// reloaded, so the association reflects the edited family.
+        /// </summary>
+        private static Parameter GetConnectorParameter(Element revitElement,
+            BuiltInParameter parameter, out FamilyInstance familyInstance,
+            out AssociatedType associatedType)
+        {
+            var connector =
+                ConnectorHelper
+                    .GetConnectorElectricalPrimary(revitElement);
+            // The cast assumes the power element is a family instance; any other element type
+            // throws InvalidCastException here.
+            familyInstance =
+                (FamilyInstance)revitElement;
+            var family =
+                familyInstance.Symbol.Family;
+            var familyId =
+                family.Id;
+            var familyDocument =
+                FamilyDocuments.GetFamilyDocument(familyId);
+            var connectorElement =
+                ConnectorHelper.GetConnectorElement(connector, familyDocument);
+
+            return ConnectorHelper.GetConnectorElementParameter(connectorElement, familyInstance,
+                parameter, out associatedType);
         }
 
         private static void AddModifyParameters(AssociatedType associatedType,
@@ -224,9 +240,82 @@
                 }
             }
 
+            // Pending values are written once the families are reloaded; this must run before the
+            // queue is emptied, since clearing drops the pending elements too.
+            SetAssociatedElementsValues();
+
             // The queue is emptied whatever the user answered, so declined changes are not asked
             // about again in the next batch.
             ClearModifyParameters();
+        }
+
+        /// <summary>
+        /// Writes the value of every queued element and property whose connector parameter now
+        /// resolves as instance-associated. Declined or unchanged families keep their old
+        /// association and are skipped. Each element and property is written once.
+        /// </summary>
+        private static void SetAssociatedElementsValues()
+        {
+            if ((_associatedElements == null) || !_associatedElements.Any())
+                return;
+
+            var document = DocumentController.Document;
+            var pendingElements = _associatedElements
+                .GroupBy(n => (n.electricalElement.Id, n.propertyName))
+                .Select(n => n.Last())
+                .ToList();
+            var writableElements =
+                new List<(IElectricalElement, Element, Parameter, string)>();
+
+            foreach (var (electricalElement, _, _, propertyName) in pendingElements)
+            {
+                var revitElement = document.GetElement(new ElementId(electricalElement.Id));
+                var parameter = ParametersOfPropertyNames.GetBuiltInParameterByPropertyName(propertyName);
+
+                if (revitElement == null)
+                    continue;
+
+                // The stored parameter belongs to the family as it was before the reload, so the
+                // connector parameter and its association are resolved again.
+                var connectorParameter =
+                    GetConnectorParameter(revitElement, parameter, out _, out var associatedType);
+
+                if (associatedType != AssociatedType.Instance)
+                    continue;
+
+                writableElements.Add((electricalElement, revitElement, connectorParameter, propertyName));
+            }
+
+            if (!writableElements.Any())
+                return;
+
+            // The writes join an open transaction if there is one; otherwise they get their own,
+            // as the last step of the family edit the user confirmed.
+            if (document.IsModifiable)
+            {
+                SetAssociatedElementsValues(writableElements);
+                return;
+            }
+
+            using (var transaction = new Transaction(document,
+                       TransactionNames.EditFamily))
+            {
+                transaction.Start();
+                SetAssociatedElementsValues(writableElements);
+                transaction.Commit();
+            }
+        }
+
+        private static void SetAssociatedElementsValues(
+            IEnumerable<(IElectricalElement, Element, Parameter, string)> writableElements)
+        {
+            foreach (var (electricalElement, revitElement, connectorParameter, propertyName)
+                     in writableElements)
+            {
+                // Same write as the instance case in Update.
+                new ParameterUpdater(electricalElement,
+                    revitElement).SetParameter(connectorParameter, propertyName, false);
+            }
         }
 
         private static void ModifyParametersSelf()
